Resource bunkers show the wrong effects once they change hands. When the owning team changes, the previous side's effects stay lit beside the new side's, and the base effect does not follow the owner by itself. Clearing resource status can also leave effects on, notably on a bunker without a match widget or under an inactive parent.

The base and active effects should follow the current owner, and a cleared bunker should show none of them. Designers should also be able to assign an optional friend or enemy effect that plays briefly when a point is captured.

The resource effects come in two pairs: a base effect and an active effect, each with a friend and an enemy version. Both present methods start the same way: they ask FHUD.IsLocalPlayerFriend about GetTeamNum() and pick one object of the pair. Everything after that touches only the picked object. The other one is never looked at, and the comment in the clearing branch says so outright. That is fine while a bunker keeps its team forever, and wrong as soon as it does not.

Take a bunker whose widget has teamNum 1, friendly to the local player, with some bunker of the same BunkerID asking for the active effect. TeammateResBunkerEffect and TeammateResBunkerEffect_Active are both on. Now teamNum becomes 2, an enemy. At the next half-second refresh Update calls only SetResourceBunkerActiveEffect, which picks EnemyResBunkerEffect_Active and switches it on. The friendly active effect stays on, the friendly base effect stays on, and the enemy base effect is still off. The player sees a point that claims to belong to both sides.

Calling SetResourceBunker(true) again does not repair it. That switches on the enemy base effect as well, so all four objects are lit. Calling SetResourceBunker(false) then switches off the enemy pair only, and the friendly pair remains on a bunker that is no longer a resource point.

Clearing has two further holes. Without a widget, SetResourceBunker(false) just stores the flag, and since Update works only while the flag is set, an active effect that was already showing is never turned off. And the hiding branches test activeInHierarchy: if the effect sits under an inactive parent, that reads false even though the effect's own switch is on, so hiding is skipped and the effect comes back when the parent is activated.

The root cause is that each method decides about one object when the decision is really about a pair. So I want one routine that takes both objects and a side, which may be neither, and leaves exactly the right one on. ShowResEffectForSide does that, and the base effect, the active effect and clearing all become calls to it with different arguments. ResEffectSide exists because a bool cannot say "neither", and neither is what an active effect nobody requests needs.

I considered the smaller repair of remembering the last side and hiding its objects when it changes. That relies on the memory matching the scene, and a designer may leave an effect switched on in the prefab. Setting both members from the current answer needs no memory and corrects any starting state at the first refresh. The cost is a couple of activeSelf checks twice a second, which is negligible.

Within the pair I hide before I show, so the two sides never overlap even briefly. One trap is a designer assigning the same object to both slots. Blindly hiding the other side would then toggle the shared object off and on at every refresh and restart its particles. The routine therefore skips hiding any object that is also the one to show. It also compares activeSelf instead of activeInHierarchy, which settles the inactive-parent case, and it calls SetActive only when the state really differs.

The base effect has to join the periodic refresh, otherwise it still waits for somebody to call SetResourceBunker. This also helps at match start: if the flag is set before the local player's team is known, which probably can happen, the first pick may be the wrong side and the next refresh puts it right. I keep one existing distinction. Without a widget the base effect is not driven while the flag is set, because there is no team to follow, and only the active effect is refreshed, with team number 0 as today.

For clearing, SetResourceBunker(false) now hides all four objects immediately and returns, whether or not there is a widget. Setting the flag keeps its timing: an immediate refresh with a widget, and otherwise the next Update. The public signature is unchanged, so existing callers compile and behave as before apart from the corrected visuals.

The capture cue needs a definition of capture. Side is the wrong signal, because it can flip merely when the local player's own team becomes known. I compare team numbers instead: _hasResOwner and _resOwnerTeam hold the last team seen while the flag is set, and a differing number plays the cue once. The first refresh only records the owner, so flagging a bunker is silent. Going from team 2 to team 3 does count, since the point changed hands, even if both are enemies and the lasting effects stay as they are.

Clearing forgets the owner. If some code clears the flag and sets it again with a new team, there is no cue, which I accept: the bunker stopped being a resource point in between. If a widget receives its team only after the flag is set, the cue could play at setup. I should check how the match code orders those two steps, but with the prefab slots empty by default nothing changes for existing scenes.

Spawning the cue is nearly what ShowTransferEffect already does: instantiate, parent to the bunker, then place at an anchor or at the local origin. I move that body into SpawnChildEffect and let both use it, with the transfer effect's placement rules untouched. For the cue I anchor at the new side's base effect when there is one, since that is where players look for ownership. Unlike the transfer copy, the cue is destroyed after ResBunkerCapturedEffectTime, 3 seconds by default, so a point that changes hands repeatedly does not pile up children.

The group lookup behind the active effect keeps its meaning. The present loop uses a flag named bEffectVisible that is true when the effect must be hidden, which is easy to misread, so I turn it into IsResEffectRequested, which returns true when any bunker in the list has IsShowResEffect set and false for none or a null list. When neither active slot is filled the lookup is skipped, so bunkers without these effects do not start querying the map manager.

Run through the new lines, the example gives this: teamNum goes from 1 to 2, the next refresh sees 2 against the recorded 1, spawns the enemy cue if one is assigned, hides the friendly base effect and shows the enemy one, then does the same for the active pair. A test should pin exactly that end state, one cue and not two after a second refresh, and no cue on first flagging. It should also pin that clearing leaves all four objects with activeSelf false, once without a widget and once under an inactive parent, and that a shared object in both slots stays on.

@@ -4,8 +4,10 @@
  * FBunkerRouteDataManager; Start initialises that manager if it is not yet initialised. Cover
  * position and direction come from the way point when there is one, else from the bunker's own
  * transform. Resource bunkers choose friend or enemy effects by team number. While the flag is
- * set, Update refreshes the active effect every half second, showing it only while some bunker
- * sharing BunkerID has IsShowResEffect set.
+ * set, Update rechecks the owning team every half second: the base effect follows the owner's
+ * side, the active effect shows only while some bunker sharing BunkerID has IsShowResEffect set,
+ * and a change of team plays a short captured effect. Clearing the flag through
+ * SetResourceBunker hides the base and active effects of both sides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +98,12 @@
     public GameObject EnemyResBunkerEffect;
     [Tooltip("敌方资源点激活特效")]
     public GameObject EnemyResBunkerEffect_Active;
+    [Tooltip("资源点被友方占领时播放的特效(可选)")]
+    public GameObject TeammateResBunkerEffect_Captured;
+    [Tooltip("资源点被敌方占领时播放的特效(可选)")]
+    public GameObject EnemyResBunkerEffect_Captured;
+    [Tooltip("占领特效的持续时间(秒)")]
+    public float ResBunkerCapturedEffectTime = 3.0f;
 
     //是否是定点爆破
     public bool isPackBombBunk = false;
@@ -130,6 +138,22 @@
     public bool IsShowResEffect = false;
     public FMatchWidget CurMatchWidget = null;      //自己所属Widget
     private List<FBunker> SameIDBunkers = null;     //所有BunkerID相同的bunker
+
+    /// <summary>
+    /// Which member of a friend and enemy effect pair is to be shown.
+    /// </summary>
+    private enum ResEffectSide
+    {
+        None,
+        Teammate,
+        Enemy,
+    };
+    /// <summary>
+    /// Team seen at the last refresh of a resource bunker; _resOwnerTeam means nothing while
+    /// _hasResOwner is false.
+    /// </summary>
+    private bool _hasResOwner = false;
+    private int _resOwnerTeam = 0;
 
     //是否是下车点
     public bool IsVehicleBunker = false;
@@ -168,7 +192,8 @@
     }
     private float _lastUpdateTime = 0;
     /// <summary>
-    /// Refresh interval for Update: the active effect is re-evaluated at most once per 0.5 seconds.
+    /// Refresh interval for Update: the owner and the resource effects are re-evaluated at most
+    /// once per 0.5 seconds.
     /// </summary>
     private float _updateTime = 0.5f;
     void Update()
@@ -178,7 +203,7 @@
         {
             _lastUpdateTime = Time.time;
 
-            SetResourceBunkerActiveEffect();
+            RefreshResourceBunker();
         }
     }
 
@@ -387,16 +412,27 @@
     /// </summary>
     public void ShowTransferEffect()
     {
-        if(transferEffect == null) return;
-
-        GameObject effect =  Object.Instantiate(transferEffect);
-        if(effect==null)    return;
+        SpawnChildEffect(transferEffect, transferEffectpos);
+    }
+
+    /// <summary>
+    /// Spawns a copy of prefab as a child of the bunker, at anchor if that is set, else at the
+    /// bunker's origin. Returns null without a prefab.
+    /// </summary>
+    GameObject SpawnChildEffect(GameObject prefab, Transform anchor)
+    {
+        if(prefab == null) return null;
+
+        GameObject effect = Object.Instantiate(prefab);
+        if(effect==null)    return null;
 
         effect.transform.parent = gameObject.transform;
-        if(transferEffectpos!=null)
-        effect.transform.position = transferEffectpos.position;
+        if(anchor!=null)
+            effect.transform.position = anchor.position;
         else
-        effect.transform.localPosition = new Vector3(0,0,0);
+            effect.transform.localPosition = new Vector3(0,0,0);
+
+        return effect;
         
     }
     #endregion
@@ -421,80 +457,173 @@
     #region ResourceBunker
 
     /// <summary>
-    /// Stores the flag and updates both effects at once only when an FMatchWidget is present;
-    /// otherwise, if the flag is true, Update still refreshes the active effect later.
+    /// Stores the flag. Clearing it hides the base and active effects of both sides at once, with
+    /// or without an FMatchWidget. Setting it refreshes the effects at once only when an
+    /// FMatchWidget is present; otherwise Update refreshes the active effect later.
     /// </summary>
     public void SetResourceBunker( bool isResourceBunker )
     {
         this.isResourceBunker = isResourceBunker;
 
+        if( !isResourceBunker )
+        {
+            // The owner is forgotten too, so flagging the bunker again later is not taken for a
+            // capture.
+            _hasResOwner = false;
+
+            HideResourceBunkerEffects();
+            return;
+        }
+
         if( null != CurMatchWidget )
         {
+            RefreshResourceBunker();
+        }
+    }
+
+    /// <summary>
+    /// Brings owner and effects up to date; called only while isResourceBunker is set.
+    /// </summary>
+    void RefreshResourceBunker()
+    {
+        // Without a widget there is no team to follow, so only the active effect is driven.
+        if( null != CurMatchWidget )
+        {
+            UpdateResourceOwner();
+
             SetResouceBunkerEffect();
-
-            SetResourceBunkerActiveEffect();
-        }
+        }
+
+        SetResourceBunkerActiveEffect();
+    }
+
+    /// <summary>
+    /// Records the owning team and plays the captured effect when it differs from the last one
+    /// seen. The first refresh after the flag is set only records the team.
+    /// </summary>
+    void UpdateResourceOwner()
+    {
+        int iTeamNum = GetTeamNum();
+        bool bCaptured = _hasResOwner && _resOwnerTeam != iTeamNum;
+
+        _hasResOwner = true;
+        _resOwnerTeam = iTeamNum;
+
+        if( bCaptured )
+        {
+            ShowCapturedEffect();
+        }
+    }
+
+    /// <summary>
+    /// Plays the new owner's captured effect at the place of that side's base effect, or at the
+    /// bunker's origin without one, and destroys it after ResBunkerCapturedEffectTime seconds.
+    /// </summary>
+    void ShowCapturedEffect()
+    {
+        bool bFriend = ResEffectSide.Teammate == GetResEffectSide();
+        GameObject kPrefab = bFriend ? TeammateResBunkerEffect_Captured : EnemyResBunkerEffect_Captured;
+        GameObject kBaseEffect = bFriend ? TeammateResBunkerEffect : EnemyResBunkerEffect;
+
+        GameObject kEffect = SpawnChildEffect( kPrefab, null != kBaseEffect ? kBaseEffect.transform : null );
+        if( null != kEffect )
+        {
+            Object.Destroy( kEffect, ResBunkerCapturedEffectTime );
+        }
+    }
+
+    /// <summary>
+    /// The side is chosen by whether the local player is friendly to this bunker's team number,
+    /// which is 0 without a widget.
+    /// </summary>
+    ResEffectSide GetResEffectSide()
+    {
+        return FHUD.IsLocalPlayerFriend( GetTeamNum() ) ? ResEffectSide.Teammate : ResEffectSide.Enemy;
+    }
+
+    /// <summary>
+    /// True if any bunker with this BunkerID has IsShowResEffect set; false with none or a null
+    /// list.
+    /// </summary>
+    bool IsResEffectRequested()
+    {
+        List<FBunker> kNavBunkers = FMatchMapMgr.Instance.GetBunkersByBunkerID( BunkerID );
+        if( null == kNavBunkers )
+        {
+            return false;
+        }
+
+        for( int i = 0, icnt = kNavBunkers.Count;i < icnt;++i )
+        {
+            if( kNavBunkers[ i ].IsShowResEffect )
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void SetResourceBunkerActiveEffect()
     {
-        // The side is chosen by whether the local player is friendly to this bunker's team number,
-        // which is 0 without a widget.
-        GameObject kActiveEffectItem = FHUD.IsLocalPlayerFriend( GetTeamNum() ) ? TeammateResBunkerEffect_Active : EnemyResBunkerEffect_Active;
-        if ( isResourceBunker )
-        {
-            if ( null != kActiveEffectItem )
-            {
-                bool bEffectVisible = true;
-                // If any bunker with this BunkerID has IsShowResEffect set, the active effect is
-                // shown; with none, or a null list, it is hidden.
-                List<FBunker> kNavBunkers = FMatchMapMgr.Instance.GetBunkersByBunkerID( BunkerID );
-                if ( null != kNavBunkers )
-                {
-                    for ( int i = 0, icnt = kNavBunkers.Count;i < icnt;++i )
-                    {
-                        FBunker kBunker = kNavBunkers[ i ];
-                        if ( kBunker.IsShowResEffect )
-                        {
-                            bEffectVisible = false;
-                            break;
-                        }
-                    }
-                }
-                kActiveEffectItem.SetActive( !bEffectVisible );
-            }
-        }
-        else
-        {
-            // Only the effect for the current side is turned off; the other side's effect is left
-            // as it is.
-            if ( null != kActiveEffectItem && kActiveEffectItem.activeInHierarchy )
-            {
-                kActiveEffectItem.SetActive( false );
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the base friend or enemy effect to match isResourceBunker, calling SetActive only when
-    /// its state differs.
+        // Nothing to drive, so the group lookup is spared.
+        if( null == TeammateResBunkerEffect_Active && null == EnemyResBunkerEffect_Active )
+        {
+            return;
+        }
+
+        ResEffectSide kSide = IsResEffectRequested() ? GetResEffectSide() : ResEffectSide.None;
+        ShowResEffectForSide( TeammateResBunkerEffect_Active, EnemyResBunkerEffect_Active, kSide );
+    }
+
+    /// <summary>
+    /// Shows the base effect of the owner's side and hides the other one.
     /// </summary>
     void SetResouceBunkerEffect()
     {
-        GameObject kEffectItem = FHUD.IsLocalPlayerFriend( GetTeamNum() ) ? TeammateResBunkerEffect : EnemyResBunkerEffect ;
-        if( isResourceBunker )
-        {
-            if( null != kEffectItem && !kEffectItem.activeInHierarchy )
-            {
-                kEffectItem.SetActive( true );
-            }
-        }
-        else
-        {
-            if( null != kEffectItem && kEffectItem.activeInHierarchy )
-            {
-                kEffectItem.SetActive( false );
-            }
+        ShowResEffectForSide( TeammateResBunkerEffect, EnemyResBunkerEffect, GetResEffectSide() );
+    }
+
+    void HideResourceBunkerEffects()
+    {
+        ShowResEffectForSide( TeammateResBunkerEffect, EnemyResBunkerEffect, ResEffectSide.None );
+        ShowResEffectForSide( TeammateResBunkerEffect_Active, EnemyResBunkerEffect_Active, ResEffectSide.None );
+    }
+
+    /// <summary>
+    /// Leaves only the effect of the given side on, or neither for None. Hiding comes first so the
+    /// two sides never overlap; an object assigned to both slots is not hidden while it is shown.
+    /// </summary>
+    static void ShowResEffectForSide( GameObject kTeammateEffect, GameObject kEnemyEffect, ResEffectSide kSide )
+    {
+        GameObject kShown = null;
+        if( ResEffectSide.Teammate == kSide )
+        {
+            kShown = kTeammateEffect;
+        }
+        else if( ResEffectSide.Enemy == kSide )
+        {
+            kShown = kEnemyEffect;
+        }
+
+        if( kTeammateEffect != kShown )
+        {
+            SetEffectActive( kTeammateEffect, false );
+        }
+        if( kEnemyEffect != kShown )
+        {
+            SetEffectActive( kEnemyEffect, false );
+        }
+        SetEffectActive( kShown, true );
+    }
+
+    /// <summary>
+    /// Compares activeSelf, so an effect under an inactive parent is switched as well.
+    /// </summary>
+    static void SetEffectActive( GameObject kEffect, bool bActive )
+    {
+        if( null != kEffect && kEffect.activeSelf != bActive )
+        {
+            kEffect.SetActive( bActive );
         }
     }
     #endregion
